The check-in/out page decides which parts of a record row to show in two separate long blocks, one for rows from the server and one for rows from the local cache. The blocks must agree, yet nothing ties them together, and the meaning of "Place Name Not Found." is spelled out in both. The choice of the next button action also searches the list for the same record again for every value it needs. Make the row display rules live in one place and find the deciding record once per load. Everything shown must stay exactly as it is today.

The page fills its list from two sources, the server response and the local cache, and each source has its own loop. In each loop the same three decisions are written out as if/else blocks: Visibility depends on Type, RemarkVisible depends on Remarks, and PlaceNameVisible depends on PlaceName. The only difference between the two copies is the variable, item in one and objData in the other. That is more than fifty lines for three boolean facts about a row.

The cost is less the length than the risk of drift. The special text "Place Name Not Found." counts as an empty name, and that knowledge sits in both loops, while only the online copy carries a comment explaining it. If someone adds a second such text or changes how remarks are treated, it is easy to touch one loop and miss the other. The same record would then look different with and without a connection, which is hard to notice because few people compare the two.

The second awkward spot is the choice between check-in and check-out. Online, the condition asks Any for a row with a Type, then runs Where(...).ElementAt(0) to read that row's Type. When the employee is checked in, the same lookup runs again for SiteDetail, again for SiteId and again for Track_DateTime. That is five searches for one record. Offline it is three. The reader has to compare long lambda chains to be sure that they all mean the same row.

For the rows I want one small private static method, SetRowVisibility, that takes a LstODCheckIODtl and sets the three flags. Both loops already hold exactly that type, so the online loop can pass item and the offline loop can pass objData with no conversion. The explanation of the server text moves to the method, where it covers both sources. Each if/else becomes a direct assignment of the opposite comparison, so the place name rule turns from "either text matches means hidden" into "neither text matches means visible".

I considered computing the flags inside the record class, so that no page would have to set them. That class belongs to the service layer and is filled by the web service call, so other screens probably use it too, and changing it reaches well beyond this page. A private method here gives the single definition without altering what the shared type does.

For the deciding record I use FirstOrDefault with the same predicate and keep the result in a local named latest. A null result stands for "no row has a Type", which is what the negated Any expresses now. I leave the condition in each branch and do not fold both branches into a shared method, because they do different work: the online branch also copies the site into App and sets GeoStart to 1 when a check-out is next, while the offline branch only changes the button text and the time label. A shared method would need a flag to tell them apart, and that would be harder to read than two short conditions.

Take an online page whose rows have the Types "", "CheckIn" and "CheckOut" in that order. Today Any is true, ElementAt(0) gives the second row, its Type does not contain "Out", and the button shows str_checkout with the label "Checked-In @" followed by that row's Track_DateTime. With the local, latest is that same second row, the condition is false for the same reason, and the site, the button and the label get the same values from it. If every Type is "", today's Any is false and the check-in text is shown; with the local, latest is null and the same branch runs.

Take a row with Type "CheckIn", Remarks "" and PlaceName "Place Name Not Found.". The present blocks set Visibility to true, RemarkVisible to false and PlaceNameVisible to false. The three assignments give true, false and false. If PlaceName is "Main Gate" instead, neither text matches and PlaceNameVisible is true both ways.

Null values need a careful look, because a comparison with "" is not the same as a null-or-empty test. Today a null Remarks is not equal to "", so RemarkVisible becomes true. Writing row.Remarks != "" keeps that result, whereas string.IsNullOrEmpty would quietly hide the label. The same goes for Type: a row with a null Type passes the predicate today and then fails on Contains, and it still does so with latest, because I keep the Convert.ToString call and the order of the checks. Whether nulls deserve better handling is a separate question, and I do not want to settle it inside a cleanup.

Order matters in one place. Online, the line breaks in PlaceName are replaced with spaces just before the flags are set, and the call has to stay after that replacement so that it judges the cleaned name. Offline, the object is fully built before the flags are decided, so the call goes right before the row joins objDtl. Within the method I keep the flags in the same sequence as now, in case the properties raise change notifications.

CallWebserviceForAllLeaveStatus keeps its name, its lack of parameters and its Task result, which matters because the punch code of this same page awaits it. The class is partial, so the name SetRowVisibility must not collide with a member in another part; that still has to be checked by a build. The namespaces for FirstOrDefault are already in use, since Any and Where come from the same place, so no new import is needed.

A test should pin the display rules for both sources: the same record loaded online and from the cache ends with the same three flags, including the "Place Name Not Found." text, an empty name and null remarks. For the button I would cover three lists: one where no row has a Type, one where the first typed row is a check-out, and one where an untyped row comes before a check-in. The last case is the most useful, since it fails if anyone ever replaces the lookup with simply the first row. Online it should also confirm that App.SiteName and App.SiteID come from that typed row.

@@ -173,6 +173,17 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Sets the three visibility flags of a row, for server rows and cached rows alike. The
+        /// server text "Place Name Not Found." is treated like an empty name.
+        /// </summary>
+        private static void SetRowVisibility(LstODCheckIODtl row)
+        {
+            row.Visibility = row.Type != "";
+            row.RemarkVisible = row.Remarks != "";
+            row.PlaceNameVisible = row.PlaceName != "Place Name Not Found." && row.PlaceName != "";
+        }
+
         private async Task CallWebserviceForAllLeaveStatus()
         {
             try
@@ -226,7 +237,8 @@
                                 // Type is a check-out (its Type contains "Out"), the next action
                                 // is a check-in. A list with no such entry also means the next
                                 // action is a check-in.
-                                if (!lstTimesheetResult.LstODCheckIODtl.Any(a => a.Type != "") || Convert.ToString(lstTimesheetResult.LstODCheckIODtl.Where(a => a.Type != "").ElementAt(0).Type).Contains("Out"))
+                                LstODCheckIODtl latest = lstTimesheetResult.LstODCheckIODtl.FirstOrDefault(a => a.Type != "");
+                                if (latest == null || Convert.ToString(latest.Type).Contains("Out"))
                                 {
                                     //CheckIn
                                     btninout.Text = str_checkin;
@@ -241,12 +253,12 @@
                                     // While checked in, the site of that first typed record
                                     // becomes App.SiteName and App.SiteID. OnAppearing's site
                                     // check relies on these values.
-                                    App.SiteName = Convert.ToString(lstTimesheetResult.LstODCheckIODtl.Where(a => a.Type != "").ElementAt(0).SiteDetail);
-                                    App.SiteID = Convert.ToString(lstTimesheetResult.LstODCheckIODtl.Where(a => a.Type != "").ElementAt(0).SiteId);
+                                    App.SiteName = Convert.ToString(latest.SiteDetail);
+                                    App.SiteID = Convert.ToString(latest.SiteId);
                                     #endregion
 
                                     btninout.Text = str_checkout;
-                                    lbl_time.Text = "Checked-In @" + Convert.ToString(lstTimesheetResult.LstODCheckIODtl.Where(a => a.Type != "").ElementAt(0).Track_DateTime);
+                                    lbl_time.Text = "Checked-In @" + Convert.ToString(latest.Track_DateTime);
                                     //CheckOut
                                     App.GeoStart = 1;
                                 }
@@ -267,34 +279,7 @@
                                 // Line breaks in the place name are replaced with spaces, so the
                                 // name shows on one line.
                                 item.PlaceName = item.PlaceName.Replace(System.Environment.NewLine, " ");
-                                if (item.Type == "")
-                                {
-                                    item.Visibility = false;
-                                }
-                                else
-                                {
-                                    item.Visibility = true;
-                                }
-
-                                if (item.Remarks == "")
-                                {
-                                    item.RemarkVisible = false;
-                                }
-                                else
-                                {
-                                    item.RemarkVisible = true;
-                                }
-
-                                // The server text "Place Name Not Found." is treated like an empty
-                                // name and hides the place label.
-                                if (item.PlaceName == "Place Name Not Found." || item.PlaceName == "")
-                                {
-                                    item.PlaceNameVisible = false;
-                                }
-                                else
-                                {
-                                    item.PlaceNameVisible = true;
-                                }
+                                SetRowVisibility(item);
                                 if (item.AttachementLink == null || item.AttachementLink == "")
                                 {
                                     // Records without an attachment link fall back to the bundled
@@ -375,32 +360,7 @@
                                     Remarks = checkInOutData.Remarks,
                                     AttachementLink = "no_img_ava.png"
                                 };
-                                if (objData.Type == "")
-                                {
-                                    objData.Visibility = false;
-                                }
-                                else
-                                {
-                                    objData.Visibility = true;
-                                }
-
-                                if (objData.Remarks == "")
-                                {
-                                    objData.RemarkVisible = false;
-                                }
-                                else
-                                {
-                                    objData.RemarkVisible = true;
-                                }
-
-                                if (objData.PlaceName == "Place Name Not Found." || objData.PlaceName == "")
-                                {
-                                    objData.PlaceNameVisible = false;
-                                }
-                                else
-                                {
-                                    objData.PlaceNameVisible = true;
-                                }
+                                SetRowVisibility(objData);
                                 objDtl.Add(objData);
                             }
                             NoRecordFound.IsVisible = false;
@@ -411,7 +371,8 @@
                             btninout.IsEnabled = false;
                             // The same rule as online applies: the first cached row with a Type
                             // decides whether the next action is a check-in or a check-out.
-                            if (!objDtl.Any(a => a.Type != "") || Convert.ToString(objDtl.Where(a => a.Type != "").ElementAt(0).Type).Contains("Out"))
+                            LstODCheckIODtl latest = objDtl.FirstOrDefault(a => a.Type != "");
+                            if (latest == null || Convert.ToString(latest.Type).Contains("Out"))
                             {
                                 btninout.Text = str_checkin;
                                 lbl_time.Text = "";
@@ -419,7 +380,7 @@
                             else
                             {
                                 btninout.Text = str_checkout;
-                                lbl_time.Text = "Checked-In @" + Convert.ToString(objDtl.Where(a => a.Type != "").ElementAt(0).Track_DateTime);
+                                lbl_time.Text = "Checked-In @" + Convert.ToString(latest.Track_DateTime);
                             }
                         }
                         else
